GetTokenRes.Serialize can fail halfway. When AccessToken is null, it writes IkError's key and value to the caller's stream and only then throws, so the stream is left holding a broken fragment of a message. On that path, and whenever a write to the stream throws, the entry it popped from ProtocolParser.Stack is never pushed back. A failed serialization should leave the caller's stream untouched when the token is missing, and the shared stack should always get its entry back. A successful serialization must produce exactly the same bytes as today.

Serialize starts by popping an entry from ProtocolParser.Stack. It then writes key byte 8 and the varint for IkError, and only after that checks whether AccessToken is null. If it is, it throws a ProtocolBufferException. The in-code comment already admits this: the exception comes after IkError's key and value are on the stream. The Push that should balance the Pop is the last statement of the method, so it never runs on that path. It also never runs when WriteByte, WriteUInt32 or WriteBytes throw, for example an IOException from a network or file stream.

That gives two separate defects with one root cause: the method does not treat failure as a possible outcome. The first is the partial write. A caller that serializes straight into a shared stream, such as a request buffer being built up from several messages, is left with a dangling field 1 and no field 2. If the caller catches the exception and keeps going, a later reader sees a corrupt message. The second is the stack imbalance. ProtocolParser.Stack is shared process-wide and probably works as a pool of reusable buffers. Each failed call takes one entry out and never returns it. This is probably not fatal if Pop creates a fresh entry when the stack is empty, but the pool stops doing its job, and the pairing the comment describes is not true on the error path.

SerializeToBytes and SerializeLengthDelimited already escape the partial-write problem. SerializeToBytes writes into its own MemoryStream and only returns its contents on success. SerializeLengthDelimited calls SerializeToBytes before it writes anything to its target. So only direct callers of Serialize(Stream, GetTokenRes) see the half-written output. The stack imbalance, though, reaches all three, because all of them go through Serialize.

I fix the first defect by moving the null check on AccessToken to the very top of Serialize, before the Pop and before any byte is written. The exception type and message text stay exactly as they are: "AccessToken is required by the proto specification." Only its timing changes, and the stream is left untouched. Because the check now comes before the Pop, the missing-token path no longer takes an entry off the stack at all.

For write failures I wrap the four write calls in try/finally, with the Push in the finally block. Then the entry goes back whether the writes succeed or throw, and any exception from the stream still propagates unchanged to the caller. I considered the smaller alternative of just adding a Push before the throw. It would cover the null case but not an I/O failure in the middle of the writes, and moving the check up makes that extra Push unnecessary anyway. I also considered dropping the Pop and Push entirely, since msField is never used inside the method except to be pushed back. But other generated message classes probably follow the same pattern, and removing it changes how this class uses shared state. The fix is to balance it, not remove it.

The order of writes on the success path does not change. It is still key 8, then the IkError varint, then key 18, then the length-prefixed UTF-8 bytes of AccessToken. The wire format is identical. Take IkError = 5 and AccessToken = "ab". Today and afterwards the stream receives 08 05 12 02 61 62, and the stack ends up with the same entry it started with. Now take IkError = 5 and AccessToken = null, serialized into an empty MemoryStream. Today the stream ends up with length 2, holding 08 05, then the exception is thrown, and the stack is one entry short. Afterwards the same exception is thrown, the stream length is 0, and the stack is untouched.

One edge case matters: an exception thrown inside Encoding.UTF8.GetBytes or by the stream after key 18 has been written. Bytes already written cannot be taken back, and I do not try to. Buffering the whole message first would duplicate what SerializeToBytes already does. The guarantee I am adding is narrower and holds exactly: a missing required field is reported before anything is written, and the stack is always rebalanced.

Two comments need updating. The comment inside Serialize currently says the Push happens after both fields are written and that the exception comes after IkError is on the stream. Both statements become false, so I rewrite them to describe the new order and the finally block. The header comment says Serialize writes IkError and then AccessToken. That is still true, but I add that AccessToken is checked first, so the summary does not suggest that a null token produces partial output. The IkError property comment says Serialize writes it even when it is 0, which stays accurate.

A test should serialize an instance with a null AccessToken into a MemoryStream and assert three things: a ProtocolBufferException with the unchanged message is thrown, the stream's Length is 0, and the number of entries in ProtocolParser.Stack is the same before and after, if the stack exposes a count. A second test should use a stream whose Write throws and confirm the stack count is still restored. A round-trip test with a non-null token should pin the exact bytes above, so the success path is shown to be unchanged.

@@ -4,8 +4,8 @@
  * 18 is field 2 as a length-delimited string, while other keys are decoded and skipped.
  * Deserialize over a stream consumes everything up to end of stream. DeserializeLength stops at a
  * given byte count, and DeserializeLengthDelimited reads that count from a varint prefix first.
- * Serialize writes IkError and then AccessToken, and the byte-array and length-delimited helpers
- * build on it.
+ * Serialize checks that AccessToken is set before writing anything, then writes IkError and then
+ * AccessToken, and the byte-array and length-delimited helpers build on it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -148,17 +148,24 @@
 
 		internal static void Serialize(Stream stream, GetTokenRes instance)
 		{
-			// The popped Stack entry is pushed back after both fields are written.
-			var msField = ProtocolParser.Stack.Pop();
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt32(stream, instance.IkError);
-			// AccessToken is required. When it is null, the exception comes after IkError's key
-			// and value are already on the stream.
+			// AccessToken is required. It is checked before anything is written or popped, so a
+			// missing token leaves the caller's stream and the Stack untouched.
 			if (instance.AccessToken == null)
 				throw new ProtocolBufferException("AccessToken is required by the proto specification.");
-			stream.WriteByte(18);
-			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.AccessToken));
-			ProtocolParser.Stack.Push(msField);
+			// The popped Stack entry is pushed back after both fields are written, and also when a
+			// write throws, so the Stack never loses an entry.
+			var msField = ProtocolParser.Stack.Pop();
+			try
+			{
+				stream.WriteByte(8);
+				ProtocolParser.WriteUInt32(stream, instance.IkError);
+				stream.WriteByte(18);
+				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.AccessToken));
+			}
+			finally
+			{
+				ProtocolParser.Stack.Push(msField);
+			}
 		}
 		
 		internal static byte[] SerializeToBytes(GetTokenRes instance)
